Leashes do nothing while a creature is busy. As soon as it has a target, a diversion or a patrol waypoint, FixedUpdate never applies the leash pull. A leashed guard will therefore chase a player across the whole map, and the leash only drags it back once it has nothing left to do.

Leashes should hold a creature whatever it is doing. Designers also need a way to say how far past its slack a creature may be dragged before it gives up. When it gives up, it should drop the target, ignore lures, walk back to its anchor and only then hunt again.

Today FixedUpdate evaluates `SeekAcquisition () || ReignIn()`. Because `||` short-circuits, ReignIn only runs when SeekAcquisition returns false. SeekAcquisition returns true whenever it finds a non-zero steering vector, which covers a live diversion, a current target and a patrol waypoint. The comment above that line says so openly: leashes pull only when there is nothing to steer toward. In practice a leash has no effect during a chase, which is exactly when a designer would want one to hold. A creature with a target keeps thrusting at it and is never pulled back. Only after the target is lost does the spring in ReignIn drag it home.

ReignIn itself is sound. For each live leash it measures the distance to the anchor. If that distance exceeds `slack`, it pushes along `-diff.normalized` with a force of `(dist - slack) * hooksConstant`. Destroyed leashes are gathered and removed after the loop. It returns whether anything pulled. Nothing in it is tied to the creature being idle; the idleness comes purely from how FixedUpdate calls it.

The first part of the fix is to make FixedUpdate call both methods every step. Their results go into two locals and are combined afterwards, so PickMeUp and the wake-up still happen exactly when either one did something. SeekAcquisition stays first. It is the method that sets `attacking` for the current step, and the break-off decision needs that value fresh.

A pull on its own is not enough. A creature with strong `seekThrust` simply settles where thrust balances the spring. It stays stretched out at the edge of its leash, pressed toward a target it cannot reach. So the second part is a break-off. ReignIn already computes the stretch for each leash, so it can also remember the leash stretched furthest past its slack. A new public `leashBreakoffDistance` says how much stretch is tolerated. If the creature is attacking, is not already walking home, the setting is positive and the worst stretch exceeds it, ReignIn calls a new `BreakOff` with that leash. `BreakOff` clears `currentTarget` and `myDiversion`, sets `attacking` to false and records the leash as the home to return to.

The return trip needs a state of its own. A private `homeLeash` holds the anchor, and a public read-only `ReturningHome` reports whether one is set. I expose the flag rather than the leash because a subclass or a test only needs the yes or no. The comparison is `homeLeash != null`. With the engine's overloaded equality, that also reads false once the leash object has been destroyed. So a dead anchor cannot leave the creature trying to walk toward nothing.

While returning, three things change. SeekAcquisition gets a new first branch that steers at the home anchor. It sets `patrolling` so that `patrolThrust` is used, and it leaves `attacking` false. That matters for the thrust sign. The existing rule flips the force when attacking inside `idealD`, and that would make a creature back away from its own anchor. Second, Update skips target acquisition entirely. It calls a new `CheckHomecoming` instead, which clears `homeLeash` once the creature is within `slack` of the anchor, or at once if the leash is gone. Third, DivertMe refuses every diversion. Otherwise a lure could drag the creature straight back out past the leash it just broke off from.

The thresholds give useful hysteresis. The creature breaks off when its distance exceeds slack plus `leashBreakoffDistance`, and it is home only within slack. Take slack 5, hooksConstant 2 and breakoff 4. At distance 8 from the anchor while chasing, the present code applies no leash force at all. The new code pulls with 6 toward the anchor and keeps chasing, because 3 is not more than 4. At distance 10 the strain is 5, so the creature breaks off. It forgets the target and heads back until it is within 5, which is a full 5 units of travel before it hunts again. Because `attacking` is false the whole way, aggro decays during the trip. The radius it searches when it resumes is therefore no larger than the one that got it into trouble, and that should damp any yo-yo between chasing and retreating.

I considered breaking off patrols too, but a stray waypoint is a level design problem, not a behaviour to punish. So break-off requires `attacking`. A patroller is only pulled. If a waypoint lies far outside the leash, the creature stalls where `patrolThrust` meets the spring. That is at least visible and easy to fix in the scene.

I also considered the simpler fix of only reordering the `||`. That would make the leash pull while steering, but ReignIn's truthy result would still short-circuit SeekAcquisition, and the creature would stop steering whenever a leash was taut. That is worse. Evaluating both is the only arrangement in which each gets its full effect.

Defaults matter because creatures are also set up from code, where an unset float is 0. With `leashBreakoffDistance` at 0 the break-off is disabled, and the only behavioural difference is that leashes now pull during chases and patrols, which is what the task asks for. `ReignIn()` still returns true when a leash is stretched, and `DivertMe` with an equal priority still succeeds for a creature that is not returning. `SeekAcquisition()` still returns false for a creature with nothing to do, because the new branch only fires after a break-off. Acquisition and `currentTarget` behave as before until a break-off happens.

Some edge cases. If the creature is hit while walking home, HitMe still applies damage and aggro, but no target is acquired until it arrives. That is the intended stubbornness of a leashed creature. If `BreakOff` is handed a destroyed or null leash, it returns without changing anything. That keeps the method safe for a subclass or spawner that calls it directly. If several leashes are stretched, the tautest one wins, since that is the constraint being violated most. SeekAcquisition can return false when the creature sits exactly on the anchor. That is harmless, because CheckHomecoming will clear the state on the next Update.

A few inspection fields follow the existing Out convention. `leashStrainOut` copies the worst stretch and `returningHomeOut` copies the flag, so the state can be watched in the inspector. Several comments become false and need mending: the file's header comment, the ReignIn summary, the FixedUpdate comment and the SeekAcquisition summary. The `else` branch of the acquisition block in Update keeps its comment, which stays accurate.

Tests should pin down the following. A chasing creature with breakoff 4 beyond slack+4 from its anchor loses `currentTarget`, reports `attacking` false and `ReturningHome` true after one ReignIn. The same creature at slack+3 keeps its target. With breakoff 0 there is never a break-off. `DivertMe` returns false while returning and true again once CheckHomecoming has run inside slack. Destroying the home leash ends the return. A patrolling creature that strays never breaks off.

@@ -3,7 +3,9 @@
  * aggro level that widens its search radius. Update handles death by falling, aging once per
  * second, finding targets through the shared throttle, and raising or lowering aggro. FixedUpdate
  * steers the rigidbody toward a diversion, a target or a patrol waypoint, pulls it back on leashes
- * and turns it upright. Damage flows from ApplyDamage through Nature.ProcessDamage to HitMe.
+ * whatever it is doing, and turns it upright. A creature dragged too far past a leash while
+ * attacking breaks off, forgets its target and walks back to that leash's anchor before it hunts
+ * again. Damage flows from ApplyDamage through Nature.ProcessDamage to HitMe.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 	public Vector3 seekTorqueOut;
 	public bool AwakeRbOut;
 	public float thetaOut;
+	public float leashStrainOut;
+	public bool returningHomeOut;
 
 	public SkinController mySkin;
 
@@ -46,6 +50,23 @@
 
 	public Diversion myDiversion;
 	public List<Leash> myLeashes;
+	/// <summary>
+	/// How far past a leash's slack the creature may be dragged while attacking before it breaks
+	/// off. Zero or less means it never breaks off and only feels the pull.
+	/// </summary>
+	public float leashBreakoffDistance;
+	/// <summary>
+	/// The leash whose anchor the creature is walking back to after breaking off, or null while it
+	/// is free to hunt.
+	/// </summary>
+	private Leash homeLeash;
+	/// <summary>
+	/// True from a break-off until the creature is back within slack of the leash it broke off
+	/// from, or that leash is destroyed.
+	/// </summary>
+	public bool ReturningHome {
+		get { return homeLeash != null; }
+	}
 	public Transform[] myWaypointArray;
 	/// <summary>
 	/// Waypoints still to visit. With cyclicWaypoings, each waypoint taken out is put back at the
@@ -105,11 +126,15 @@
 
 	/// <summary>
 	/// Pulls the creature toward each leash anchor it is farther from than the leash's slack, and
-	/// returns true if any leash pulled. Destroyed leashes are removed only after the loop, because
+	/// returns true if any leash pulled. The leash stretched furthest past its slack is remembered;
+	/// if the creature is attacking and that stretch exceeds leashBreakoffDistance, it breaks off
+	/// and heads for that leash's anchor. Destroyed leashes are removed only after the loop, because
 	/// the list can't change while foreach walks it.
 	/// </summary>
 	public virtual bool ReignIn(){
 		bool outReigned = false;
+		Leash tautestLeash = null;
+		float worstStrain = 0f;
 		List<Leash> zombieLeashes = new List<Leash> ();
 		foreach(Leash myLeash in myLeashes){
 			// For a destroyed Unity object, !myLeash is true.
@@ -121,22 +146,37 @@
 			Vector3 diff = transform.position - myLeash.gameObject.transform.position;
 			float dist = diff.magnitude;
 			if (dist > myLeash.slack) {
+				float strain = dist - myLeash.slack;
 				// Spring force on the distance beyond slack: slack 5, distance 8 and hooksConstant
 				// 2 give 6 toward the anchor.
-				rb.AddForce(-diff.normalized*(dist-myLeash.slack)*myLeash.hooksConstant);
+				rb.AddForce(-diff.normalized*strain*myLeash.hooksConstant);
 				outReigned = true;
+				if (strain > worstStrain) {
+					worstStrain = strain;
+					tautestLeash = myLeash;
+				}
 			}
 		}
 		foreach(Leash myZombieLeash in zombieLeashes){
 			myLeashes.Remove (myZombieLeash);
 		}
+		leashStrainOut = worstStrain;
+		// Only a chase breaks off. A patrol that strays is pulled back but keeps its route, and a
+		// creature already walking home doesn't pick a new anchor on the way.
+		if (attacking && !ReturningHome && leashBreakoffDistance > 0f && worstStrain > leashBreakoffDistance) {
+			BreakOff (tautestLeash);
+		}
 		return outReigned;
 	}
 
 	public virtual void FixedUpdate () {
-		// || stops early: if steering found a vector, ReignIn is not called, so leashes pull only
-		// when there is nothing to steer toward.
-		if (SeekAcquisition () || ReignIn()) {
+		// Both run every step, so a leash holds a creature that is chasing or patrolling as well as
+		// one with nothing to steer toward. Steering goes first, so attacking is current when
+		// ReignIn decides whether to break off.
+		bool seeking = SeekAcquisition ();
+		bool reigned = ReignIn ();
+		returningHomeOut = ReturningHome;
+		if (seeking || reigned) {
 			PickMeUp ();
 			rb.WakeUp ();
 		}
@@ -155,7 +195,11 @@
 			lastBirthday += 1.0f;
 			HitMe (aging, true);
 		}
-		if (!attacking) {
+		if (ReturningHome) {
+			// After a break-off the creature doesn't look for targets until it is back within slack
+			// of the leash it broke off from.
+			CheckHomecoming ();
+		} else if (!attacking) {
 			if (lastAcquisition + idleAcquisitionPeriod <= Time.time) {
 				AcquireTarget ();
 			}
@@ -208,13 +252,49 @@
 	}
 
 	/// <summary>
-	/// Picks a steering vector in priority order: a live diversion with positive priority, then the
-	/// current target, then any live diversion, then the patrol waypoint.
+	/// Gives up the chase: forgets the target and any diversion and heads for the given leash's
+	/// anchor. SeekAcquisition steers there until CheckHomecoming finds the creature back within
+	/// that leash's slack. A destroyed or missing leash changes nothing.
+	/// </summary>
+	public virtual void BreakOff(Leash leash){
+		if (!leash) {return;}
+		homeLeash = leash;
+		currentTarget = null;
+		myDiversion = null;
+		attacking = false;
+	}
+
+	/// <summary>
+	/// Ends the return home once the creature is within slack of its home leash's anchor, or at once
+	/// if that leash has been destroyed. Target acquisition then resumes as usual.
+	/// </summary>
+	public virtual void CheckHomecoming(){
+		if (!homeLeash) {
+			homeLeash = null;
+			return;
+		}
+		Vector3 diff = transform.position - homeLeash.gameObject.transform.position;
+		if (diff.sqrMagnitude <= Mathf.Pow(homeLeash.slack, 2)) {
+			homeLeash = null;
+		}
+	}
+
+	/// <summary>
+	/// Picks a steering vector in priority order: the home anchor after a break-off, then a live
+	/// diversion with positive priority, then the current target, then any live diversion, then the
+	/// patrol waypoint.
 	/// </summary>
 	public virtual bool SeekAcquisition(){ // returns false if no target is acquired
 		Vector3 targetVector = Vector3.zero;
 		patrolling = false;
-		if (myDiversion != null && myDiversion.relevantUntil >= Time.time && myDiversion.priority > 0) {
+		if (ReturningHome) {
+			// Walking home uses patrol thrust and never counts as attacking, so the creature
+			// doesn't back away from its anchor inside idealD and its aggro decays on the way.
+			patrolling = true;
+			targetVector = homeLeash.gameObject.transform.position - transform.position;
+			attacking = false;
+		}
+		else if (myDiversion != null && myDiversion.relevantUntil >= Time.time && myDiversion.priority > 0) {
 			targetVector = myDiversion.position;
 			attacking = true;
 		}
@@ -287,6 +367,11 @@
 	}
 
 	public virtual bool DivertMe(Diversion diversion){
+		// A creature walking home after a break-off refuses every diversion, so nothing lures it
+		// back past its leash before it gets there.
+		if (ReturningHome) {
+			return false;
+		}
 		// A new diversion is taken when none is current or the old one has expired. Against a live
 		// diversion, only a strictly lower priority is refused; an equal one replaces it.
 		if (myDiversion == null || myDiversion.relevantUntil < Time.time) {
